Downloading an xCAD authoring file always saves it under whatever file name the ticket response reports, so a caller that needs a predictable name has to find the saved path afterwards and rename it. Callers should be able to choose the saved file name when they download. The same safety check that keeps the file inside the output folder must apply, and leaving the name out should behave exactly as today.

Today DownloadFileFromFCS asks for a download ticket and reads four fields from the JSON reply: ticketURL, jobticket, ticket and filename. It joins filename to outputFolderPath with Path.Combine, refuses the result if IsPathInsideFolder says it lands outside the folder, and then streams the file there. The caller controls the folder but has no say over the name. Anyone who wants a stable name, for example a fixed one per object so a later run overwrites it, has to rename the file after the call. If the reply carries no filename at all, Path.Combine receives null, and that call throws instead of returning a holder.

I will add a four-argument overload of DownloadFileFromFCS that takes a nullable outputFileName. The existing three-argument method becomes a one-line delegation that passes null, so its behaviour and the interface members it implements stay the same. I also add a matching DownloadXCadFile overload, because that is the name callers reach for. I am not adding an optional parameter to the existing signatures, because those implement interface members declared elsewhere, and changing them would mean changing that interface too. Putting the overloads on the interface is probably a sensible follow-up, but it is outside this class. I am also not adding a rename step after DownloadFile. Choosing the name before the path is built means the existing IsPathInsideFolder check covers the caller's name with no extra code.

Only the way fileName is chosen changes. When outputFileName is null or empty, the server's filename is used as before. Otherwise the caller's name wins, and the ticket's filename field is still read but ignored. The rest of the flow is unchanged: the combined path, the folder check, the error message that quotes fileName, and the DownloadFile call. I will update the comments that describe filename as the name to save under and that call the checked name "server-given".

Here are some examples with folder /out. If the server says abc.zip and no name is passed, the file is saved as /out/abc.zip, the same as today. If "bracket.zip" is passed, the file is saved as /out/bracket.zip whatever the server says. If "../x.zip" is passed, it resolves outside /out, so the call returns a null result with the message "File name ../x.zip resolves outside of /out". A rooted name such as /tmp/x.zip makes Path.Combine return /tmp/x.zip, and that is refused the same way. If the caller supplies a name, a missing server filename no longer reaches Path.Combine as null. Whitespace-only names are not caught by string.IsNullOrEmpty, so they pass through as a literal name. That seems acceptable for an explicit caller choice.

A test should cover four cases. With a null name the saved path must match the server's filename. With a supplied name the path must be folder plus that name. A traversal name must give a null FormattedPlatformResponse with the outside-folder message, and no download request may be made. The DownloadXCadFile overload must forward the name unchanged.

@@ -406,9 +406,30 @@
         return DownloadFileFromFCS(cadObjectType, tewzipId, outputFolderPath);
     }
 
+    /// <summary>
+    /// Downloads the authoring file of tewzipId like the three-argument version, but saves it under
+    /// outputFileName when that is not null or empty.
+    /// </summary>
+    public PlatformResponseHolder<string> DownloadXCadFile(CadObjectType cadObjectType, string tewzipId, string outputFolderPath, string? outputFileName)
+    {
+        return DownloadFileFromFCS(cadObjectType, tewzipId, outputFolderPath, outputFileName);
+    }
+
     /// <inheritdoc />
     public PlatformResponseHolder<string> DownloadFileFromFCS( CadObjectType cadObjectType, string objectIdToDownload,
         string outputFolderPath )
+    {
+        // Keeps the file name given in the ticket response.
+        return DownloadFileFromFCS( cadObjectType, objectIdToDownload, outputFolderPath, null );
+    }
+
+    /// <summary>
+    /// Same as the three-argument version, but saves the file under outputFileName when it is not
+    /// null or empty instead of the name given in the ticket response. The chosen name is checked
+    /// against the folder in the same way as a server-given name.
+    /// </summary>
+    public PlatformResponseHolder<string> DownloadFileFromFCS( CadObjectType cadObjectType, string objectIdToDownload,
+        string outputFolderPath, string? outputFileName )
     {
         var presponseholder = new PlatformResponseHolder<string>();
         // Empty inputs return at once with a null result, and no request is sent.
@@ -441,13 +462,15 @@
 
         // Four fields are read from the ticket response: ticketURL is the address to fetch,
         // jobticket names the query parameter, ticket supplies its value, and filename is the name
-        // to save under.
+        // to save under unless the caller gave its own outputFileName.
         var urlFcsTicketResults = jsonResponse.GetOrNull( "ticketURL" )?.ToString();
         var parameterName = jsonResponse.GetOrNull( "jobticket" )?.ToString();
         var jobTicket = jsonResponse.GetOrNull( "ticket" )?.ToString();
-        var fileName = jsonResponse.GetOrNull( "filename" )?.ToString();
-        // The server-given file name is joined to the folder and checked, so a name such as
-        // ../x.zip that resolves outside the folder is refused before anything is written.
+        var serverFileName = jsonResponse.GetOrNull( "filename" )?.ToString();
+        var fileName = string.IsNullOrEmpty( outputFileName ) ? serverFileName : outputFileName;
+        // The file name, whether given by the caller or the server, is joined to the folder and
+        // checked, so a name such as ../x.zip that resolves outside the folder is refused before
+        // anything is written.
         var outputFilePath = Path.Combine( outputFolderPath, fileName );
         if( !IsPathInsideFolder( outputFolderPath, outputFilePath ) )
         {
